CharaPoint turns MoveHorizon, ExtMoveHorizon and JumpRequest straight into a Rigidbody2D velocity without checking them. If any of them becomes NaN or infinite, for example through a bad move reference value or a division upstream, the character gets a broken velocity. The only sign is a generic engine complaint that does not say which character or which input caused it, and the broken value can stay around frame after frame. Non-finite inputs should be rejected with a clear error that names the object and the field, and the character should keep behaving sanely instead.

FixedUpdate builds the velocity as move_speed times cFrameInSecond, where move_speed is MoveHorizon plus ExtMoveHorizon. The vertical part comes from Speed.y, from a raycast result, or from JumpRequest times cFrameInSecond. The result is assigned to getRigidbody().velocity. None of these inputs is checked. The fields are public, and other code writes them freely; the doll code sets MoveHorizon to Frip times mMoveReferenceValue. A single non-finite value therefore reaches the physics body directly.

Take MoveHorizon = NaN while the character is in Normal. The test `move_speed != 0` is true for NaN, so State becomes GroundMove. The raycast then gets a NaN direction and length, speed_x is NaN, and the velocity assignment receives { NaN, … }. The engine probably rejects that with its own message, which names neither CharaPoint nor MoveHorizon. In Update, `Mathf.Abs(MoveHorizon) < 1` is false for NaN, so the field is never zeroed and the fault repeats every frame. JumpRequest is just as fragile. With positive infinity, speed_y becomes infinite and State is forced to Jump. With NaN, `JumpRequest > 0` is false, so the request is never consumed and sits there indefinitely.

I want one small private check that tests a float for NaN or infinity. On a bad value it calls Debug.LogError with the game object's name, the field name and the value, and returns false. Debug comes from UnityEngine, which the file already imports, so no new dependency is needed. Putting the check in one place keeps the message wording the same everywhere it is used.

At the top of the movement block, inside `if (!IsFreeMove)`, I check MoveHorizon, ExtMoveHorizon and JumpRequest before move_speed is computed. A bad value is reported and reset to 0. With the NaN example, MoveHorizon becomes 0, so move_speed is 0, State stays Normal, and the floor check proceeds as usual. With JumpRequest = infinity, the request is dropped, no jump fires, and State is not forced to Jump. I chose resetting over throwing. Throwing from FixedUpdate would only repeat every physics step and leave the body in whatever state it had, while resetting matches how the file already treats stale requests: it zeroes JumpRequest in free-move mode. The check sits after the IsForceStop return and inside the non-free-move branch, so a force-stopped or free-moving character keeps its fields untouched until normal movement resumes. Nothing is computed from them in those modes anyway.

The inputs are not the only source of a bad velocity. speed_y starts as Speed.y, which probably comes from the base class, and the raycast branches derive speed from hit points. So just before `getRigidbody().velocity = velo;` I check both components of velo. If either is not finite, I report it and return without assigning, so the body keeps its previous velocity. Nothing in FixedUpdate follows that assignment, so returning early skips nothing else. The jump request was already consumed and State updated by then. That is acceptable, because those values themselves were finite.

checkFloorCollision is the other entry point where outside values reach a raycast. Callers pass vec and length_extend, and moveContactToFloor relies on its result. If vec or length_extend is non-finite, the raycast would run with a meaningless direction or distance. I report the bad value and return a default RaycastHit2D, which has no collider and converts to false. moveContactToFloor then does not move the body, which is exactly what it does on an ordinary miss. Finite arguments behave as before.

Valid inputs see no change. When all values are finite, each check returns true without logging, and the same velocity is assigned as today. For example, MoveHorizon 0.5 with ExtMoveHorizon 0 still gives 0.5 times cFrameInSecond. The doll code's assignment of MoveHorizon still compiles and works unchanged.

A test should set MoveHorizon to NaN and run a physics step. It should expect one error naming the object and MoveHorizon, the field reset to 0, and a finite velocity. It should also check that an infinite JumpRequest is cleared without entering Jump, and that a NaN vec passed to checkFloorCollision yields a false hit. Finally, a normal finite step should produce no log output at all.

@@ -109,6 +109,11 @@
 		// 当たり判定を取る
 		public RaycastHit2D checkFloorCollision(Vector2 vec, float length_extend = 0)
 		{
+			// 不正な値ではレイを飛ばさず、当たりなしとして返す
+			if (!isFiniteValue(vec.x, "vec.x") || !isFiniteValue(vec.y, "vec.y") || !isFiniteValue(length_extend, "length_extend"))
+			{
+				return new RaycastHit2D();
+			}
 			int layer_mask = Layer.GetLayerMask(Layer.LayerId.Floor);	//床のみ　
 			// vec sets both the direction and the length of the probe; length_extend adds to that
 			// length.
@@ -125,6 +130,17 @@
 				// The body moves only when the ray hits, and then straight to the hit point.
 				getRigidbody().MovePosition(hit.point);
 			}
+		}
+
+		// 数値が有限かどうかを確認し、不正な場合はどのキャラのどの値かをエラーとして出す
+		private bool isFiniteValue(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Debug.LogError(string.Format("CharaPoint({0}): {1} is not a finite value ({2}).", gameObject.name, name, value));
+				return false;
+			}
+			return true;
 		}
 
 		protected override void initialize_()
@@ -161,6 +177,20 @@
 			//特殊モードでは移動デ=たの計算をスキップする
 			if (!IsFreeMove)
 			{
+				// Non-finite requests are reported and reset to 0 before any speed is computed.
+				if (!isFiniteValue(MoveHorizon, "MoveHorizon"))
+				{
+					MoveHorizon = 0;
+				}
+				if (!isFiniteValue(ExtMoveHorizon, "ExtMoveHorizon"))
+				{
+					ExtMoveHorizon = 0;
+				}
+				if (!isFiniteValue(JumpRequest, "JumpRequest"))
+				{
+					JumpRequest = 0;
+				}
+
 				//移動状況の算出
 				float move_speed = MoveHorizon + ExtMoveHorizon;
 				// Example: MoveHorizon 0.5 plus ExtMoveHorizon 0 gives 0.5 per frame, multiplied
@@ -356,6 +386,11 @@
 				}
 
 				var velo = new Vector2(speed_x, speed_y);
+				if (!isFiniteValue(velo.x, "velocity.x") || !isFiniteValue(velo.y, "velocity.y"))
+				{
+					// A broken velocity is not assigned; the body keeps its previous one.
+					return;
+				}
 				getRigidbody().velocity = velo;
 			}
 			else
